A unit that inherits from another through baseUnit can only replace its skill lists wholesale. If a variant such as a captain needs one extra skill on top of the soldier it derives from, the data file has to copy the base unit's entire skills or baseSkills list and add the new entry. Later changes to the base then silently stop reaching the variant. Unit configs should be able to declare skills that are added to the inherited lists rather than replacing them, without creating duplicates. Existing configs must keep loading and resolving exactly as they do today.

Right now Resolve takes a clone of the resolved base config and calls copy.Merge(this). For the skill lists, Merge does `baseSkills = cfg.baseSkills ?? baseSkills` and `skills = cfg.skills ?? skills`. So a derived unit has two choices. It can leave the list null and inherit it unchanged, or it can supply a full list that replaces the base list completely. The comment on Merge says this outright: arrays are taken by reference, not merged. There is no way for a derived unit to say "everything my base has, plus this". That is the most common reason to derive a unit at all.

I want two optional lists on CombatUnitConfig, additionalBaseSkills and additionalSkills. They are serialized like the existing lists, with `[XmlArrayItem("skill")]`, and default to null. A config that does not mention them keeps resolving exactly as before. I am not adding an additive form of unlockableBaseSkills yet. RewardGenerator reads that list for a different purpose, and the need there is less clear.

The main design question is when the additions get folded in. In Merge, the replacement step stays first, and then cfg's additions are appended to whatever replacement left. This way a derived unit that supplies both skills and additionalSkills gets its own list plus the additions. A unit that supplies only additions gets the inherited list plus the additions. Merge is also the IMergablePluginObject entry point, so a plugin patching a unit by id can add skills the same way. That falls out of this choice for free.

The root case matters too. A unit with no baseUnit goes down the early branch of Resolve and never hits Merge. Without extra handling, its own additions would be ignored. I fold them there through a small FoldAdditionalSkills helper. It appends the additions into baseSkills and skills and then nulls the additional fields. The nulling matters. That early branch runs every time a derived unit calls baseConfig.Resolve, and root configs never set baseResolved, so without clearing the fields the root's additions would be folded in again on every call. Once they are cleared, clones of a resolved config carry null additions. A grandchild therefore only applies its own additions, never its ancestors' a second time. For copies marked baseResolved the helper is a no-op.

The appending itself lives in a static AppendSkills. It returns the original array untouched when there is nothing to add. Otherwise it builds a new List<string> from the existing array, or from an empty one if that array is null, and adds each addition that is not already present. Returning a new array is deliberate. Merge often holds the derived config's own skills array by reference, and mutating it in place would leak into the unresolved source object. Skipping duplicates matters because CombatRunner does `unit.abilities.AddRange(config.skills)`. A skill listed both in the base and in a derived unit's additions would otherwise show up twice in a fighter's abilities. Clone also copies the two new arrays, following the pattern of the other lists, so a clone taken before resolution does not share them.

Here is an example. The base "soldier" has skills [slash, guard], and "captain" has baseUnit soldier and additionalSkills [rally, guard]. Today there is no such field, so captain resolves to [slash, guard] and the data author has to restate the whole list. With the new lines, captain resolves to [slash, guard, rally], and guard is not repeated. A root unit with skills null and additionalBaseSkills [strike] resolves to baseSkills [strike]. A unit that sets neither new list gets exactly the arrays it gets today, the same references even, because AppendSkills returns its input when there are no additions.

The Merge summary has to be corrected, since its claim that arrays are never merged becomes false for the new lists. The Resolve summary gains a sentence about folding. The validator's ValidateSkillList runs on unit.baseSkills, probably after resolution, so appended skill ids should be checked like any others. That still has to be checked.

Tests should pin down several cases: a derived unit with additions only, a derived unit with both a replacement list and additions, duplicate suppression, a root unit with additions, a three-level chain where a grandchild's additions do not double its ancestors' skills, and a root resolved twice keeping the same skills count.

@@ -61,6 +61,15 @@
         public string[] unlockableBaseSkills;
         [XmlArrayItem("skill")]
         public string[] skills;
+        /// <summary>
+        /// Skills appended to baseSkills and skills instead of replacing them, so a unit with a
+        /// baseUnit can extend the inherited lists. Entries already present are skipped. Folded in
+        /// during Resolve and cleared afterwards.
+        /// </summary>
+        [XmlArrayItem("skill")]
+        public string[] additionalBaseSkills;
+        [XmlArrayItem("skill")]
+        public string[] additionalSkills;
 
         public UnitLore lore;
 
@@ -139,6 +148,8 @@
             config.baseSkills = Util.CloneArrayConent(baseSkills);
             config.unlockableBaseSkills = Util.CloneArrayConent(unlockableBaseSkills);
             config.skills = Util.CloneArrayConent(skills);
+            config.additionalBaseSkills = Util.CloneArrayConent(additionalBaseSkills);
+            config.additionalSkills = Util.CloneArrayConent(additionalSkills);
             // lore is dropped from clones, so a derived unit does not inherit its base unit's
             // lore.
             config.lore = null;
@@ -152,12 +163,14 @@
         /// <summary>
         /// Clones the fully resolved base and merges this config over it. The result replaces this
         /// entry in combatData.units, and baseResolved stops a second merge. An unknown baseUnit
-        /// throws InvalidDataException.
+        /// throws InvalidDataException. Additional skill lists end up folded into the skill lists
+        /// of the result; a unit without baseUnit folds its own here.
         /// </summary>
         internal CombatUnitConfig Resolve(CombatData combatData)
         {
             if (baseUnit == null || baseResolved)
             {
+                FoldAdditionalSkills();
                 FinalizeLoad();
                 return this;
             }
@@ -183,7 +196,8 @@
         /// <summary>
         /// Fields from other override this one: playable always, tags only when non-empty,
         /// maxHealthOverride only when non-zero, the rest when non-null. Arrays and objects are
-        /// taken by reference, not merged.
+        /// taken by reference, not merged, except additionalBaseSkills and additionalSkills, which
+        /// are appended to baseSkills and skills, skipping skills already present.
         /// </summary>
         public void Merge(object other)
         {
@@ -206,11 +220,32 @@
             baseSkills = cfg.baseSkills ?? baseSkills;
             unlockableBaseSkills = cfg.unlockableBaseSkills ?? unlockableBaseSkills;
             skills = cfg.skills ?? skills;
+            baseSkills = AppendSkills(baseSkills, cfg.additionalBaseSkills);
+            skills = AppendSkills(skills, cfg.additionalSkills);
             lore = cfg.lore ?? lore;
             initialEffects = cfg.initialEffects ?? initialEffects;
             focusBuffs = cfg.focusBuffs ?? focusBuffs;
             ai = cfg.ai ?? ai;
             visuals = cfg.visuals ?? visuals;
         }
+
+        void FoldAdditionalSkills()
+        {
+            baseSkills = AppendSkills(baseSkills, additionalBaseSkills);
+            skills = AppendSkills(skills, additionalSkills);
+            additionalBaseSkills = null;
+            additionalSkills = null;
+        }
+
+        static string[] AppendSkills(string[] skills, string[] additional)
+        {
+            if (additional == null || additional.Length == 0)
+                return skills;
+            var result = new List<string>(skills ?? new string[] { });
+            foreach (var skill in additional)
+                if (!result.Contains(skill))
+                    result.Add(skill);
+            return result.ToArray();
+        }
     }
 }
